When an item list has an exclusive choice or a maximum, PhisPopMultiSelect lets the user tick anything and only sorts it out when the popup closes: the exclusive item is silently unticked, and ticks past the maximum are silently left out in list order. What gets stored can differ from what was on screen. Forms need a ZdyTickCheck property, off by default, that applies both rules at each tick, the last choice winning and surplus ticks refused, keeps the "other" text and its tick together, and shows the running count in the popup.

The popup has two rules about which ticks may stand together: the exclusive item may not sit beside others, and there can be a maximum number of choices. Both are settled inside _GetListValue, which runs from popEdit_Closed when _SelectOk is true. By then the list is gone from the screen, so the user never sees the rules at work. That is the need here: the decision should fall while the user can still react to it.

The exclusive rule always goes one way. If the exclusive item is ticked with anything else, the else branch unticks cklSelect.Items[iExcludeIndex], whichever was ticked last. With items 01, 02 and 03 and 02 exclusive, a user who ticks 01 and then 02, meaning "actually, none of these", ends with the code "01/". With the check at tick time, ticking 02 unticks 01 at once and the stored code is "02/".

The maximum is just as quiet. The write loop breaks once iCount reaches _MaxSelectCount, and it walks in list order, not in the order of choosing. With a maximum of 2, no exclusive item and ticks made in the order 03, 02, 01, all three look accepted, yet the code becomes "01/02/" and the first choice, 03, is the one lost. Under the new behaviour the third tick is refused, and the code is "02/03/".

I could simply change the rules for everyone, but callers already rely on the outcome at closing. I know that the program's popup tests set the exclusive code to 02 and the maximum to 1, and expect "01/" in the code box; whether they tick through the list in an order that live rules would upset still has to be checked. So the behaviour sits behind ZdyTickCheck, which defaults to false. With it off, _TickLive never becomes true and the new handlers return immediately.

The commit code itself keeps its logic. It remains the safety net for a stored value that arrives already breaking a rule, for instance one that some older configuration wrote under a larger maximum. I only extend its comments to say so. Moving the rules out of it would change what the default mode stores, and that is exactly what must not happen.

The delicate part is that ticks change for two reasons: the user clicks, or code sets CheckState. Only the first should trigger the rules. _TickLive separates them. popEdit_Popup clears it, rebuilds the ticks through _SetListValue, refreshes the tip, and only then sets it to ZdyTickCheck. popEdit_Closed clears it before anything else, so committing or restoring never fights with the live rules.

The rules themselves also change ticks, so _ApplyTickRule lowers the same flag while it works and raises it at the end. Without that, unticking 01 because 02 was chosen could come back through the ItemCheck handler as if the user had unticked it. The handler does its work after the state has changed, so refusing a tick means setting it back to Unchecked. I prefer that to cancelling the change beforehand, because the exclusive rule has to run first to know the true count.

That order matters. If 02 is exclusive and ticked, and the maximum is 1, ticking 01 must first untick 02; the count is then 1 and 01 stands. Checking the maximum first would count two and refuse a perfectly good choice. The other direction is simpler: ticking the exclusive item clears every other tick, leaving one, and one never exceeds a positive maximum.

The code-entry box is the second way to tick. Today txtSelect_KeyDown sets CheckState directly and then, for the other item, moves the focus to txtQt. I route it through _TickItem, which sets the state with the flag lowered and then applies the rules itself, so I need not depend on whether ItemCheck fires for changes made in code. It returns whether the state stood. A refused other item therefore does not send the focus to its text box. The match on the four-character prefix stays as it is, and since sInput equals that prefix at that point, comparing _OtherCode with sInput means the same as the repeated Substring did.

The free text of the other item needs the same care. Unticking that item from the keyboard already empties txtQt when the box is visible, but nothing in the key handler covers a mouse click, and the commit probably ticks the item again if text is left behind. With the check on, any unticking of the other item clears its text, and typing text ticks it. If the maximum is already reached, the tick is refused and the text is cleared too; keeping it would leave words on screen that might never be stored, or that might push out another choice when the popup closes.

A refusal without a word would feel like a broken list, so the popup gets one line above the separator. It shows for example "已选2项，最多2项", and after a refusal or an exclusive change it begins with a short reason and turns red. It also turns red when the stored value already holds more ticks than the maximum. In that state another tick is refused, unticking works as usual, and closing still trims the surplus as it does today.

The docking order decides where this line lands. The last-added control docks first, so adding labTip between the list and paLine puts it above the separator, and it takes its twenty pixels from the list rather than from the buttons. Hidden, it takes no room, so popups without the option keep their look. The line follows the editor's font along with the bottom strip in the Layout handler.

One small limit is worth stating. Setting ZdyTickCheck while the popup is open shows or hides the line at once, but the rules only change with the next opening, since popEdit_Popup is where they are switched on. That seems right to me, because changing the rules under half-made choices would be confusing, and forms will normally set the property in the designer.

A test should pin down both modes. With the property off, ticking 01 and then 02, where 02 is exclusive, must still give "01/". With it on, the same clicks give "02/", and ticking 01 again gives "01/". A maximum of 2 with ticks on 03, 02 and 01 should leave "02/03/". For the other item I would check that typed text ticks it, that unticking it by mouse empties the box, and that typing with the maximum reached leaves both the tick and the text empty. Cancel should still bring back the earlier ticks.

@@ -5,7 +5,9 @@
  * the hidden code box and the editor text through _SetListValue. Closing it normally writes the
  * ticks back through _GetListValue, while Cancel clears _SelectOk so the old ticks are restored
  * instead. An optional "other" item carries free text, an exclusive item gives way when other
- * items are also ticked, and Enabled is combined with a rights flag.
+ * items are also ticked, and Enabled is combined with a rights flag. With ZdyTickCheck on, the
+ * exclusive item and the maximum are also applied at each tick while the popup is open, and a tip
+ * line in the popup shows the current count.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +174,20 @@
         /// 是否可用
         /// </summary>
         private bool _ZdyEnabled = true;
+        /// <summary>
+        /// 勾选提示行
+        /// </summary>
+        private Label labTip = new Label();
+        /// <summary>
+        /// 勾选时是否即时检查
+        /// </summary>
+        private bool _TickCheck = false;
+        /// <summary>
+        /// True only while the popup is open with ZdyTickCheck on and the user is the one changing
+        /// ticks. It is lowered whenever the code itself rewrites ticks, so those changes do not
+        /// run the tick rules.
+        /// </summary>
+        private bool _TickLive = false;
         /// <summary>
         /// CreatePopControls runs before anything else, so popPanel and its children exist before
         /// the Layout handler first touches them.
@@ -215,7 +231,8 @@
         /// <summary>
         /// Builds the popup: a multi-column checked list above a one-pixel separator and a bottom
         /// strip. The strip holds a code-entry box, the hidden other-text box, and the OK and
-        /// Cancel buttons.
+        /// Cancel buttons. A tip line between the list and the separator stays hidden until
+        /// ZdyTickCheck is turned on.
         /// </summary>
         private void CreatePopControls()
         {
@@ -235,8 +252,9 @@
             ((System.ComponentModel.ISupportInitialize)(cklSelect)).BeginInit();
             // The Fill list is added before the two Bottom-docked panels. WinForms docks the
             // last-added control first, so paBottom takes the very bottom, paLine sits above it,
-            // and the list fills the rest.
+            // then labTip when it is shown, and the list fills the rest.
             popPanel.Controls.Add(cklSelect);
+            popPanel.Controls.Add(labTip);
             popPanel.Controls.Add(paLine);
             popPanel.Controls.Add(paBottom);
             popPanel.Location = new System.Drawing.Point(0, -10);
@@ -252,6 +270,19 @@
             cklSelect.MultiColumn = true;
             cklSelect.Name = "cklSelect";
             cklSelect.TabIndex = 0;
+            // Both handlers feed the tick rules and do nothing while _TickLive is false. The
+            // argument type is written in full because Windows Forms has one of the same name.
+            cklSelect.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.cklSelect_ItemCheck);
+            txtQt.TextChanged += new EventHandler(this.txtQt_TextChanged);
+            //勾选提示行
+            labTip.AutoSize = false;
+            labTip.Dock = DockStyle.Bottom;
+            labTip.Name = "labTip";
+            labTip.Size = new System.Drawing.Size(350, 20);
+            labTip.TabIndex = 3;
+            labTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // A hidden docked control takes no room, so the list keeps its full height by default.
+            labTip.Visible = false;
             //水平分割线
             paLine.BorderStyle = BorderStyle.FixedSingle;
             paLine.Dock = DockStyle.Bottom;
@@ -412,6 +443,8 @@
                 }
                 else
                 {
+                    // With ZdyTickCheck on, the conflict is normally settled at the tick, and only
+                    // a stored value that already mixed the two still gets here.
                     cklSelect.Items[iExcludeIndex].CheckState = CheckState.Unchecked;
                     if (_ExcludeCode == _OtherCode)
                     {
@@ -442,7 +475,8 @@
                 }
                 // With a maximum of 2 and four items ticked, only the first two in list order are
                 // written. The extra ticks stay visible until _SetListValue next rebuilds the
-                // list.
+                // list. With ZdyTickCheck on, extra ticks are refused as they are made, so only a
+                // stored value already over the maximum is still cut here.
                 if ((_MaxSelectCount > 0) && (iCount >= _MaxSelectCount))
                 {
                     break;
@@ -576,6 +610,147 @@
             }
         }
 
+        #region 即时检查
+        //统计已勾选的个数
+        private int _GetTickCount()
+        {
+            int iCount = 0;
+            for (int i = 0; i < cklSelect.Items.Count; i++)
+            {
+                if (cklSelect.Items[i].CheckState == CheckState.Checked)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+        //判断列表项是否为设定的特定代码
+        private bool _IsItemCode(string sSetCode, int iIndex)
+        {
+            // An unset code never matches, not even an item whose own code is empty.
+            return (sSetCode != null) && (sSetCode != "") && (sSetCode == _CodeList[iIndex]);
+        }
+        //显示勾选提示
+        private void _ShowTip(string sAction)
+        {
+            // The line always ends with the count. sAction, when given, says what the last tick
+            // caused, e.g. "不能再选，已选2项，最多2项".
+            int iCount = _GetTickCount();
+            string sTip = "已选" + iCount.ToString() + "项";
+            if (_MaxSelectCount > 0)
+            {
+                sTip = sTip + "，最多" + _MaxSelectCount.ToString() + "项";
+            }
+            if (sAction != "")
+            {
+                sTip = sAction + "，" + sTip;
+            }
+            // A stored value may already be over the maximum, which is shown in red as well.
+            if ((sAction != "") || ((_MaxSelectCount > 0) && (iCount > _MaxSelectCount)))
+            {
+                labTip.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                labTip.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            labTip.Text = sTip;
+        }
+        //即时处理排他项目
+        private string _ApplyExclude(int iIndex)
+        {
+            // The last choice wins. Ticking the exclusive item unticks all others, and ticking any
+            // other item unticks the exclusive one. Returns the tip text, or "" if nothing changed.
+            string sAction = "";
+            bool bExclude = _IsItemCode(_ExcludeCode, iIndex);
+            for (int i = 0; i < cklSelect.Items.Count; i++)
+            {
+                if ((i == iIndex) || (cklSelect.Items[i].CheckState != CheckState.Checked))
+                {
+                    continue;
+                }
+                if (!bExclude && !_IsItemCode(_ExcludeCode, i))
+                {
+                    continue;
+                }
+                cklSelect.Items[i].CheckState = CheckState.Unchecked;
+                if (_IsItemCode(_OtherCode, i))
+                {
+                    txtQt.Text = "";
+                }
+                sAction = bExclude ? "已取消其它选项" : "已取消排他项";
+            }
+            return sAction;
+        }
+        //勾选变化后即时检查
+        private void _ApplyTickRule(int iIndex)
+        {
+            // Called only while _TickLive is true. The flag is lowered meanwhile, so the ticks and
+            // text changed here do not come back through the event handlers.
+            string sAction = "";
+            _TickLive = false;
+            if (cklSelect.Items[iIndex].CheckState == CheckState.Checked)
+            {
+                // The exclusive rule runs first, because it can free the place the new tick needs.
+                sAction = _ApplyExclude(iIndex);
+                if ((_MaxSelectCount > 0) && (_GetTickCount() > _MaxSelectCount))
+                {
+                    cklSelect.Items[iIndex].CheckState = CheckState.Unchecked;
+                    sAction = "不能再选";
+                }
+            }
+            // Text left beside an unticked other item would tick it again on closing, so the text
+            // goes together with the tick.
+            if ((cklSelect.Items[iIndex].CheckState != CheckState.Checked) && _IsItemCode(_OtherCode, iIndex))
+            {
+                txtQt.Text = "";
+            }
+            _ShowTip(sAction);
+            _TickLive = true;
+        }
+        //由程序代替用户改变勾选
+        private bool _TickItem(int iIndex, CheckState eState)
+        {
+            // The rules are applied here once, whether or not the list raises ItemCheck for a
+            // change made in code. Returns false when the rules refused the new state.
+            bool bLive = _TickLive;
+            _TickLive = false;
+            cklSelect.Items[iIndex].CheckState = eState;
+            _TickLive = bLive;
+            if (bLive)
+            {
+                _ApplyTickRule(iIndex);
+            }
+            return cklSelect.Items[iIndex].CheckState == eState;
+        }
+        private void cklSelect_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (_TickLive)
+            {
+                _ApplyTickRule(e.Index);
+            }
+        }
+        private void txtQt_TextChanged(object sender, EventArgs e)
+        {
+            // Typing other text ticks the other item at once. If the maximum refuses that tick,
+            // the rules clear the text again.
+            if (!_TickLive || (txtQt.Text.Trim() == ""))
+            {
+                return;
+            }
+            for (int i = 0; i < cklSelect.Items.Count; i++)
+            {
+                if (_IsItemCode(_OtherCode, i))
+                {
+                    if (cklSelect.Items[i].CheckState != CheckState.Checked)
+                    {
+                        _TickItem(i, CheckState.Checked);
+                    }
+                    break;
+                }
+            }
+        }
+        #endregion
         #region 公共方法
         /// <summary>
         /// The popup follows the editor's width once it is wider than 353, the constructor's
@@ -602,6 +777,7 @@
             cklSelect.Appearance.Font = this.Font;
             cklSelect.Appearance.Options.UseFont = true;
             paBottom.Font = this.Font;
+            labTip.Font = this.Font;
         }
         private void PhisPopMultiSelect_Enter(object sender, EventArgs e)
         {
@@ -641,10 +817,17 @@
             // commits the ticks.
             txtSelect.Focus();
             _SelectOk = true;
+            // The stored value is shown as it is; the tick rules start with the user's first
+            // change after that.
+            _TickLive = false;
             _SetListValue();
+            _ShowTip("");
+            _TickLive = _TickCheck;
         }
         private void popEdit_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
+            // Committing and restoring both rewrite ticks, so the tick rules stop first.
+            _TickLive = false;
             // In Standard style a cancelled popup is neither committed nor restored. Its ticks are
             // cleared on the next popup anyway.
             if (_SelectOk)
@@ -677,20 +860,20 @@
                     {
                         if (sInput == cklSelect.Items[i].Value.ToString().Substring(0, 4).Trim())
                         {
+                            bool bOther = (txtQt.Visible == true) && (_OtherCode == sInput);
                             if (cklSelect.Items[i].CheckState == CheckState.Unchecked)
                             {
-                                cklSelect.Items[i].CheckState = CheckState.Checked;
                                 // Ticking the other item by code moves the focus to its text box
-                                // for typing.
-                                if ((txtQt.Visible == true) && (_OtherCode == cklSelect.Items[i].Value.ToString().Substring(0, 4).Trim()))
+                                // for typing, unless the tick was refused.
+                                if (_TickItem(i, CheckState.Checked) && bOther)
                                 {
                                     txtQt.Focus();
                                 }
                             }
                             else
                             {
-                                cklSelect.Items[i].CheckState = CheckState.Unchecked;
-                                if ((txtQt.Visible == true) && (_OtherCode == cklSelect.Items[i].Value.ToString().Substring(0, 4).Trim()))
+                                _TickItem(i, CheckState.Unchecked);
+                                if (bOther)
                                 {
                                     // Unticking the other item by code also discards its typed
                                     // text.
@@ -829,6 +1012,22 @@
             }
         }
         /// <summary>
+        /// When true, the exclusive item and the maximum are applied at each tick instead of only
+        /// on closing: the last choice wins over the exclusive item and back, and a tick over the
+        /// maximum is refused. The tip line shows or hides at once, while the rules follow from
+        /// the next popup on.
+        /// </summary>
+        [DefaultValue(false), Description("勾选时是否即时检查排他项和最大可选择个数"), Category("自定义属性")]
+        public bool ZdyTickCheck
+        {
+            get { return _TickCheck; }
+            set
+            {
+                _TickCheck = value;
+                labTip.Visible = value;
+            }
+        }
+        /// <summary>
         /// This is compared with whole entries of _CodeList, not with the four-character item
         /// prefix.
         /// </summary>
